The client/supplier list form can show rows that do not belong to the report named when it is printed or exported. The first draw of the grid always fills it with the plain list, even if the sales or archived report is already chosen. When the report selection is empty, the grid keeps whatever it held before, even after a company change, while the title falls back to "Client List". The grid should always hold the report the title stands for, with the plain list for an empty selection, so that nobody prints or exports mislabelled accounts.

The form keeps the chosen report in CurRep, and two things depend on it: which loader fills the grid, and which title goes out with the grid on Print and Export. My concern is that these two do not agree for every value of CurRep or at every moment. The comment above bPrint_Click states the title side plainly: any CurRep other than 1 or 2 keeps the "Client List" title, and bExport_Click uses the same mapping. The loading side follows a different rule.

The first disagreement is in mGrid1_FirstDraw_1. After the column setup it calls LoadClientList unconditionally, and the comment justifies this by saying it matches CurRep's starting value of 0. That holds only while nothing has touched the report combo. CurRep is an ordinary field written by mReport_SelectedIndexChanged, and nothing in the first-draw code checks whether it still has its starting value.

Take a form where index 2 is selected before the grid has drawn itself. mReport_SelectedIndexChanged sets CurRep to 2 and calls LoadArchiveClients, so the archived report is loaded. Then the first draw arrives, and under the present lines LoadClientList replaces that content with the plain list. CurRep is still 2, so the archived title goes with active accounts. With the first draw following CurRep, the same sequence runs LoadArchiveClients again and the rows stay the ones the user chose.

How often this happens depends on when the control raises FirstDraw, which probably comes soon after the form is shown. A person would have to be quick, but code that opens the form and sets the report straight away would hit it easily. The outcome should not depend on that timing at all, so I do not want to rely on the event usually arriving first.

The second disagreement concerns an index outside 0 to 2. The present handler compares CurRep with 0, 1 and 2 in three separate conditions, so -1 satisfies none of them and no loader runs. The summary above it even records that the grid is left as it was. Suppose the archived report is on screen and the selection is cleared: CurRep becomes -1, the grid still holds archived accounts, and the title for -1 is "Client List". Under the new lines -1 reaches the final branch and LoadClientList runs, so the rows match the title.

The same gap is repeated in the other combo handlers, where it is worse. If CurRep is -1 and the company changes so that the converted key is 7, mCmp_SelectedIndexChanged stores 7 in CmpKey and then falls through all three conditions. The grid goes on showing the rows loaded for the previous company, although the form now holds a new key. The region and branch handlers end in the same three comparisons and have the same hole. With the change, the company case loads the plain list for key 7.

There are two ways to make -1 consistent: give the title mapping a special case for an empty selection, or let the loading side treat it as the plain list. I prefer the second. The titles already define a sensible fallback, 0 is also the value CurRep starts from, and refusing to print for an empty selection would be a new rule that nobody has asked for. An empty selection therefore means the plain list everywhere.

I also want the choice made in one place. Patching the first draw with its own three comparisons and adding a fallback to each of the four combo handlers would leave five copies of one decision, and the present fault exists precisely because one of those copies went its own way. A small private method, LoadCurrentReport, can test for 1, then 2, and otherwise load the plain list. That is the same shape as the title rule. The four combo handlers and the first draw can all end by calling it.

For the ordinary values nothing changes in the combo handlers: 0 still leads to LoadClientList, 1 to LoadClientSalesList and 2 to LoadArchiveClients, once per event. CurRep does not change between the comparisons in those handlers, so an exclusive chain selects the same loader as the separate conditions do. In mBrn_SelectedIndexChanged the reload stays outside the block that sets BrnKey, so a branch event without a value still refreshes the grid. The keys are still stored before the reload.

One cost deserves a thought. If the sales report is chosen before the first draw, LoadClientSalesList now runs a second time when the draw arrives, and it is probably slower than the plain list because it most likely has to look up balances. I accept that. Skipping the load at first draw would assume the control keeps rows that were put in before it was first drawn, and the present unconditional load suggests that this may not be safe to assume.

Callers are not affected in how they open the form. The menus construct it with 0 for clients and 1 for suppliers, and that argument keeps its meaning. What someone can notice is limited to the two cases above: the first draw respects an earlier choice of report, and an empty selection now refreshes the grid to the plain list. Several comments describe the old behaviour, namely the file header, the summary on the report handler and the remark in the first draw, so they have to be corrected too. The note on bPrint_Click should also say that the loader choice belongs to the same mapping.

A test should select index 2 before the grid's first draw, let the draw happen, and check that only archived accounts are listed. A second should load the archived report, set the index to -1, and check that active accounts replace the archived ones. A third should change the company while the index is -1 and check that the rows belong to the new company. Alongside these, a plain opening with no selection made should still show the plain list, and each of the indexes 0, 1 and 2 should still bring up its own report.

@@ -4,8 +4,8 @@
  * picks client or supplier wording from its argument, shows or hides the region and branch pickers
  * from the ledger settings, and binds the company, region and branch combos. Every combo handler
  * stores its key and reruns the loader that CurRep picks; each loader clears the grid and refills
- * it. The grid's first draw sets the first two column headers from GLD.CListFormat and then loads
- * the plain list; Print and Export pass the grid with a title that follows CurRep.
+ * it. The grid's first draw sets the first two column headers from GLD.CListFormat and then runs
+ * that same loader; Print and Export pass the grid with a title that follows CurRep.
  */
 using System;
 using System.Collections.Generic;
@@ -163,26 +163,33 @@
 		#endregion
 
 		/// <summary>
-		/// An index outside 0 to 2, such as -1 for no selection, loads nothing and leaves the grid
-		/// as it was.
+		/// An index outside 0 to 2, such as -1 for no selection, loads the plain list, which is
+		/// the report the print and export titles name in that case.
 		/// </summary>
 		private void mReport_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CurRep = mReport.SelectedIndex;
-			if (CurRep == 0)
+			LoadCurrentReport();
+		}
+
+		/// <summary>
+		/// Refills the grid with the report CurRep stands for. Any value other than 1 or 2 gives
+		/// the plain list, the same mapping bPrint_Click and bExport_Click use for the title.
+		/// </summary>
+		private void LoadCurrentReport()
+		{
+			if (CurRep == 1)
+			{
+				LoadClientSalesList();
+			}
+			else if (CurRep == 2)
+			{
+				LoadArchiveClients();
+			}
+			else
 			{
 				LoadClientList();
 			}
-
-			if (CurRep == 1)
-			{
-				LoadClientSalesList();
-			}
-			if (CurRep == 2)
-			{
-				LoadArchiveClients();
-			}
-
 		}
 
 		/// <summary>
@@ -196,24 +203,12 @@
 			kyz = tb.SelectedValue.ToString();
 			CmpKey = Convert.ToInt32(kyz);
 
-			if (CurRep == 0)
-			{
-				LoadClientList();
-			}
-
-			if (CurRep == 1)
-			{
-				LoadClientSalesList();
-			}
-			if (CurRep == 2)
-			{
-				LoadArchiveClients();
-			}
-		}
-
-		/// <summary>
-		/// Any CurRep other than 1 or 2 keeps the "Client List" title; bExport_Click uses the same
-		/// mapping, so the two should change together.
+			LoadCurrentReport();
+		}
+
+		/// <summary>
+		/// Any CurRep other than 1 or 2 keeps the "Client List" title; bExport_Click and
+		/// LoadCurrentReport use the same mapping, so the three should change together.
 		/// </summary>
 		private void bPrint_Click(object sender, EventArgs e)
 		{
@@ -276,8 +271,9 @@
 				mGrid1.set_ColumnWidth(0, 120);
 				mGrid1.set_ColumnWidth(1, 100);
 			}
-			// Only the plain list is loaded here, which matches CurRep's starting value of 0.
-			LoadClientList();
+			// A report may already be chosen before the first draw, so CurRep decides here too; its
+			// starting value of 0 gives the plain list.
+			LoadCurrentReport();
 		}
 
 		private void mRgn_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,19 +284,7 @@
 			if (tb.SelectedValue == null) return;
 			kyz = tb.SelectedValue.ToString();
 			RgnKey = Convert.ToInt32(kyz);
-			if (CurRep == 0)
-			{
-				LoadClientList();
-			}
-
-			if (CurRep == 1)
-			{
-				LoadClientSalesList();
-			}
-			if (CurRep == 2)
-			{
-				LoadArchiveClients();
-			}
+			LoadCurrentReport();
 		}
 
 		/// <summary>
@@ -319,19 +303,7 @@
 
 				BrnKey = Convert.ToInt32(kyz);
 			}
-			if (CurRep == 0)
-			{
-				LoadClientList();
-			}
-
-			if (CurRep == 1)
-			{
-				LoadClientSalesList();
-			}
-			if (CurRep == 2)
-			{
-				LoadArchiveClients();
-			}
+			LoadCurrentReport();
 		}
 
 		/// <summary>
